A trigger slot can name only one trigger today. A graph that needs to fire several triggers at the same point needs one slot per trigger, which clutters the graph and separates logic that belongs together.

The slot should accept an optional `AdditionalTriggerNames` config entry holding a comma-separated list. It should expose the full, ordered list of names so the runtime can broadcast all of them. `TriggerName` must keep working exactly as it does now and stays first in that list. Blank and duplicate entries should be ignored. Slots without the new entry should behave as they do today.

The slot keeps two pieces of state, `m_szTriggerName` and `m_bForceTransition`. Both are filled in `ReadFromConfig` through `Config.Strings.Get` and `Config.Bools.Get`, and each call passes the field's current value as the fallback. Only `TriggerName` and `ForceTransition` are exposed. That fits a single trigger. If an author wants one event to raise several triggers at once, the only option is to place several trigger slots, each with its own output port from `EnsureAllPortsCreated`, and wire them all in. The slot has no way to say "these triggers fire together".

I want a second, optional config string that lists extra names separated by commas. From it the slot builds an ordered list that always starts with the primary name. `TriggerName` stays exactly as it is, so `Register`, the factory creator and anything reading the single name are unaffected. The new read-only `TriggerNames` property returns the combined list. A small `HasMultipleTriggers` property lets callers keep a fast path when only one name is involved.

I considered changing `TriggerName` itself to accept a comma list. I reject that because existing saved configs could hold a name with a comma in it, and that name would suddenly split. A separate key with its own name, `AdditionalTriggerNames`, leaves every stored config meaning what it meant. A string array config type would also be neat, but only `Strings` and `Bools` are used here. I don't want to rely on a config accessor I haven't seen used in the same way, so a plain string parsed in code is the safer choice.

`ReadFromConfig` follows a clear pattern: absent keys leave fields unchanged. I keep that pattern. The raw extra string goes into its own field, `m_szAdditionalTriggerNames`, which defaults to an empty string and is read with its current value as the fallback. The parsed array is then rebuilt from the primary name and that raw string on every read. A second config read without the new key therefore keeps the previously read extras, just as it keeps the previous trigger name. The comment above those reads needs a small update to say that the list is rebuilt.

The parsing lives in a static helper, `BuildTriggerNames`. It adds the primary name first, splits the extras on ',', trims each part, and skips empty parts and names already in the list. It uses `List<string>`, so `System.Collections.Generic` has to be imported. The duplicate check is the ordinary case-sensitive `Contains`, which matches how a single trigger name is compared today, as far as I can tell. Before any config has been read, the array field is null. The property then falls back to a one-element array holding `m_szTriggerName`, so a freshly constructed slot reports `{ "TriggerName" }` rather than nothing. The property returns a clone so callers cannot change the slot's stored list.

Here is one example. Take a config with TriggerName "Open" and AdditionalTriggerNames " Close, Open ,,Lock". Today the slot reports only "Open" and the second key is never read. Afterwards `TriggerName` is still "Open", and `TriggerNames` is { "Open", "Close", "Lock" }: the spaces are trimmed, the empty entry is skipped, and the repeated "Open" is dropped. `HasMultipleTriggers` is true. Here is a second example: a config with neither key. Today it gives "TriggerName". Afterwards `TriggerName` is the same and `TriggerNames` is { "TriggerName" } with `HasMultipleTriggers` false.

The runtime that actually broadcasts the trigger probably reads `TriggerName` today. I still need to check that code so it loops over `TriggerNames` when there are several names. This slot's job is to read and expose the list, and nothing about the single-name path changes. The output port logic in `EnsureAllPortsCreated` stays as it is, because all the names fire through the same untyped output.

Tests should cover several cases: the default list on a new slot, trimming and dedupe as in the example, a config with only blanks and commas giving just the primary name, a second read without the new key keeping the extras, and mutating the returned array leaving the next call's result unchanged.

@@ -3,6 +3,7 @@
  * has an untyped output port. Register maps the Trigger slot type to a creator that ignores its
  * config argument. The properties only expose the values that ReadFromConfig last stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SageInternal
@@ -40,6 +41,14 @@
         /// Kept as the name whenever the config has no TriggerName entry.
         /// </summary>
         private string m_szTriggerName = "TriggerName";
+        /// <summary>
+        /// Raw comma-separated list of extra triggers; empty unless the config sets it.
+        /// </summary>
+        private string m_szAdditionalTriggerNames = string.Empty;
+        /// <summary>
+        /// Primary trigger followed by the extra ones, rebuilt on every config read.
+        /// </summary>
+        private string[] m_aszTriggerNames;
         #endregion
         #region Properties
         public string TriggerName
@@ -56,6 +65,47 @@
             {
                 return m_bForceTransition;
             }
+        }
+
+        /// <summary>
+        /// Every trigger this slot broadcasts, primary name first.
+        /// </summary>
+        public string[] TriggerNames
+        {
+            get
+            {
+                if (m_aszTriggerNames == null)
+                {
+                    return new string[] { m_szTriggerName };
+                }
+                return (string[])m_aszTriggerNames.Clone();
+            }
+        }
+
+        public bool HasMultipleTriggers
+        {
+            get
+            {
+                return m_aszTriggerNames != null && m_aszTriggerNames.Length > 1;
+            }
+        }
+
+        static private string[] BuildTriggerNames(string szPrimary, string szAdditional)
+        {
+            List<string> names = new List<string>();
+            names.Add(szPrimary);
+            if (!string.IsNullOrEmpty(szAdditional))
+            {
+                foreach (string szPart in szAdditional.Split(','))
+                {
+                    string szName = szPart.Trim();
+                    if (szName.Length > 0 && !names.Contains(szName))
+                    {
+                        names.Add(szName);
+                    }
+                }
+            }
+            return names.ToArray();
         }
         #endregion
         #region ISageNodeSlot
@@ -84,9 +134,12 @@
         {
             base.ReadFromConfig(config);
 
-            // The current values serve as defaults, so absent keys leave both fields unchanged.
+            // The current values serve as defaults, so absent keys leave these fields unchanged;
+            // the combined trigger list is then rebuilt from them.
             m_szTriggerName = Config.Strings.Get("TriggerName", m_szTriggerName);
             m_bForceTransition = Config.Bools.Get("ForceTransition", m_bForceTransition);
+            m_szAdditionalTriggerNames = Config.Strings.Get("AdditionalTriggerNames", m_szAdditionalTriggerNames);
+            m_aszTriggerNames = BuildTriggerNames(m_szTriggerName, m_szAdditionalTriggerNames);
         }
         #endregion
     }
